The thrown-axe behaviour repeats the same logic in several places, and the copies can drift apart. Both ways a throw can end, an explicit finish and the object being destroyed, mark it finished, release the active-throw slot and hand the axe back, each with its own copy of those steps. The return flight and the catch effect each work out where the thrower's right hand is. The flying hum and the return whoosh are started and stopped by two near-identical blocks. Each of these should be written once, so a fix to one path reaches the others. Behaviour must not change.

I see three pieces of logic that each exist twice in this class. Together they make the ending of a throw and its sound handling harder to follow than they need to be.

The first is the way a throw ends. `Terminar` returns early if `_terminado` is already set. Otherwise it sets the flag, clears `Activa` when it points at this instance, calls `Devolver(equipar)`, and then, on the owner, destroys the network object. `OnDestroy` repeats the middle part: it sets `_terminado`, clears `Activa` under the same condition, and calls `Devolver(equipar: true)`. The two entry points guard differently. `OnDestroy` also bails out when `Jugador` is null, and only `Terminar` destroys anything. So the guard and the destroy must stay where they are. The three shared steps, flag, `Activa`, `Devolver`, are exactly the sequence that must not diverge. If someone later adds a step to how a throw closes, for example stopping the gesture or the sounds, putting it in only one of the two copies would leave the other path inconsistent. I want those three steps in one private method that both callers use, in the same order.

The second is the hand point. `MoverDeVuelta` looks up `VisEquipment` and uses `m_rightHand.position` when both exist, falling back to `Jugador.GetCenterPoint()`. `Devolver` repeats that expression inline as an argument to `Fx.Todos` for the catch effect. The return flight aims at this point and the catch effect plays at it, so they should agree by construction. A small method that returns this point, used in both places, does that. Both call sites already have a non-null `Jugador`. `Devolver` checks it in its `if`, and `FixedUpdate` only reaches `MoverDeVuelta` past `EsDueño`, which requires `Jugador != null`. So the helper does not need its own null check.

The third is in `Efectos`. The hum (`_sonidoGiro`, "Hrimnir_Zumbido", while `Volando`) and the whoosh (`_sonidoVuelta`, "Hrimnir_Vuelta", while `Volviendo`) use the same pattern. When the phase matches and no object exists, create one with `Fx.Persistente(name, transform)`. When the phase does not match and one exists, destroy it and null the field. I plan to write that once, as a helper that takes the field by `ref`, a bool for whether the sound should be playing, and the effect name. Each sound then becomes one call. The pitch and volume ramp on `_sonidoVuelta` stays as it is right after those calls, because it only reads the field.

I considered pulling the two one-shot `Fx.Local` calls for `Clavada` and `Volviendo` into a name lookup too. They differ in name and comment only, they fire on distinct phases, and folding them would not make the code shorter. I also considered extracting the repeated `_nview != null && _nview.IsValid() && _nview.IsOwner()` test. It appears in `EsDueño`, `PonerEstado` and `Terminar`, but those spots are far apart and the condition reads plainly as it stands. The three duplications above are the ones that tie one behaviour to two copies.

Order of operations matters most in the ending path. Today `Terminar` sets `_terminado`, then clears `Activa`, then calls `Devolver`, then destroys. The comment there explains that setting the flag first is what stops the destroy-triggered `OnDestroy` from handing the item back a second time. The shared method keeps the same sequence, flag first, and `Terminar` still calls it before `ZNetScene.instance.Destroy`. That comment needs to say the flag is now set inside the shared method, but the reasoning it gives still holds. `OnDestroy` keeps its early return on `_terminado || Jugador == null`, so other clients that never set `Jugador` still do nothing there.

Two examples. In the first, `Iniciar` finds a previous throw in `Activa` and calls `Activa.Terminar(equipar: false)` on it. Today that old throw sets `_terminado`, clears `Activa`, and runs `Devolver(false)`. That returns at once unless `Hrimnir.EnVuelo` is still its item; if it is, it clears `EnVuelo`, starts the cooldown, ends the gesture, and skips re-equipping because `equipar` is false. Then the owner destroys it. With the shared method, the same steps run in the same order and the result is identical. In the second, a world unload destroys an axe on the thrower's machine before it ended. `OnDestroy` sees `_terminado` false and `Jugador` set, and runs the three steps with `equipar: true`. That path is unchanged as well.

For the sounds, take a frame where `estado` is `Clavada`, `_sonidoGiro` holds the hum and `_sonidoVuelta` is null. Today the first `else if` destroys the hum and nulls the field, and the whoosh block does nothing because the state is not `Volviendo` and the field is null. With the helper, the hum call gets `false` with a non-null field and destroys it, and the whoosh call gets `false` with a null field and does nothing. On the first `Volviendo` frame the whoosh call gets `true` with a null field and creates the object. The ramp then runs on the same frame, as it does now.

Nothing outside this class calls the pieces I am touching. Other code uses `Activa`, `Iniciar`, `Volver`, `Congelar`, `Clavar`, `EsDueño`, `Estado`, `Jugador` and the phase constants. All of them keep their names and behaviour, and the new helpers are private. A test worth keeping covers both ending paths. After `Terminar(false)`, and after a destroy that was not preceded by `Terminar`, `Activa` should be null, `Hrimnir.EnVuelo` should be cleared exactly once, and the item should be re-equipped only in the second case. A second check should confirm that across a `Volando`, `Clavada`, `Volviendo` sequence at most one persistent sound object exists at a time.

@@ -510,26 +510,10 @@
             }
 
             // El zumbido va colgado del hacha mientras vuela y se corta al pararse.
-            if (estado == Volando && _sonidoGiro == null)
-            {
-                _sonidoGiro = Fx.Persistente("Hrimnir_Zumbido", transform);
-            }
-            else if (estado != Volando && _sonidoGiro != null)
-            {
-                UnityEngine.Object.Destroy(_sonidoGiro);
-                _sonidoGiro = null;
-            }
+            Sonido(ref _sonidoGiro, estado == Volando, "Hrimnir_Zumbido");
 
             // El sonido del regreso, mientras el hacha vuelve.
-            if (estado == Volviendo && _sonidoVuelta == null)
-            {
-                _sonidoVuelta = Fx.Persistente("Hrimnir_Vuelta", transform);
-            }
-            else if (estado != Volviendo && _sonidoVuelta != null)
-            {
-                UnityEngine.Object.Destroy(_sonidoVuelta);
-                _sonidoVuelta = null;
-            }
+            Sonido(ref _sonidoVuelta, estado == Volviendo, "Hrimnir_Vuelta");
             if (_sonidoVuelta != null)
             {
                 // Sube de tono y de volumen durante los primeros instantes de la vuelta.
@@ -539,6 +523,23 @@
                     z.SetPitchModifier(Mathf.Lerp(WhooshPitchLento, WhooshPitchRapido, t));
                     z.SetVolumeModifier(Mathf.Lerp(WhooshVolLento, WhooshVolRapido, t));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a looping sound hung on the axe while <paramref name="activo"/> holds, and removes it
+        /// once it no longer does.
+        /// </summary>
+        private void Sonido(ref GameObject sonido, bool activo, string nombre)
+        {
+            if (activo && sonido == null)
+            {
+                sonido = Fx.Persistente(nombre, transform);
+            }
+            else if (!activo && sonido != null)
+            {
+                UnityEngine.Object.Destroy(sonido);
+                sonido = null;
             }
         }
 
@@ -625,10 +626,7 @@
         /// </summary>
         private void MoverDeVuelta(ConfigReliquias.ConfigArma c)
         {
-            VisEquipment visual = Jugador.GetComponent<VisEquipment>();
-            Vector3 punto = visual != null && visual.m_rightHand != null
-                ? visual.m_rightHand.position
-                : Jugador.GetCenterPoint();
+            Vector3 punto = PuntoMano();
 
             Vector3 antes = transform.position;
             float paso = c.VueltaVelocidad.Value * Time.fixedDeltaTime;
@@ -723,26 +721,39 @@
 
         internal void Terminar(bool equipar)
         {
-            // Set before Devolver and the destroy, so OnDestroy, which checks the same flag, hands
-            // nothing back a second time.
+            // Cerrar sets the flag before Devolver and the destroy, so OnDestroy, which checks the
+            // same flag, hands nothing back a second time.
             if (_terminado)
             {
                 return;
             }
-            _terminado = true;
-
-            if (Activa == this)
-            {
-                Activa = null;
-            }
-
-            Devolver(equipar);
+            Cerrar(equipar);
 
             // Only the owner removes the network object.
             if (_nview != null && _nview.IsValid() && _nview.IsOwner() && ZNetScene.instance != null)
             {
                 ZNetScene.instance.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Shared by both ways a throw ends: marks it ended, releases Activa and hands the item back.
+        /// </summary>
+        private void Cerrar(bool equipar)
+        {
+            _terminado = true;
+            if (Activa == this)
+            {
+                Activa = null;
+            }
+            Devolver(equipar);
+        }
+
+        /// <summary>The thrower's right hand, or the centre of the body if there is no hand to use.</summary>
+        private Vector3 PuntoMano()
+        {
+            VisEquipment visual = Jugador.GetComponent<VisEquipment>();
+            return visual != null && visual.m_rightHand != null ? visual.m_rightHand.position : Jugador.GetCenterPoint();
         }
 
         private void Devolver(bool equipar)
@@ -762,9 +773,7 @@
                 && Jugador.GetInventory().ContainsItem(_item))
             {
                 Jugador.EquipItem(_item);
-                VisEquipment visual = Jugador.GetComponent<VisEquipment>();
-                Fx.Todos("Hrimnir_Atrapar",
-                        visual != null && visual.m_rightHand != null ? visual.m_rightHand.position : Jugador.GetCenterPoint(),
+                Fx.Todos("Hrimnir_Atrapar", PuntoMano(),
                         Quaternion.identity, Jugador.GetComponent<ZNetView>(), 1f, "Hrimnir");
                 Registro.Depurar("Hrímnir: vuelve a la mano.");
             }
@@ -780,12 +789,7 @@
             {
                 return;
             }
-            _terminado = true;
-            if (Activa == this)
-            {
-                Activa = null;
-            }
-            Devolver(equipar: true);
+            Cerrar(equipar: true);
         }
     }
 }
